On the resource group form, whether the group code can be edited is decided only when a record is loaded. If the group becomes undeletable, or deletable again, while the form is open, saving an update leaves the code box in its old state until the record is loaded again. The code box should follow the current rule after an update too, so users do not edit a code that should be locked.

OnFormDataLoadAfter builds a resource group from the form, calls CanDelete and sets the editable attribute of grpCodBox from the answer, for mode value 1. OnFormDataUpdateAfter has an empty try block, so an update never revisits that decision. The answer from load time therefore stays on the form for as long as the same record is open. CanDelete probably depends on whether other data refers to the group, and that can change in the meantime.

Take a group that nothing uses when it is loaded. CanDelete returns true, so grpCodBox is editable. Another user then assigns the group somewhere, and the first user saves an update. Today nothing runs afterwards, and the code box stays editable although CanDelete would now return false. With the change, the handler asks again after the update, gets false and sets mvb_False. In the opposite case, a group that was locked at load and has since been released becomes editable after the update, without a reload.

The rule should exist only once, so I move the CanDelete branch out of OnFormDataLoadAfter into a private method, SetCodeEditability, and call it from both handlers. Copying the branch into the update handler would be shorter to write, but the two copies could drift apart. The method takes businessObjectInfo by ref, as the handlers do, and reads CurrentForm from it. It also takes the already filled resource group, because the load handler has one at hand and should not build a second. Loading a record still calls LoadFromForm, then LoadToForm, and then applies the same rule.

In the update handler I create the document and call LoadFromForm, but I leave out LoadToForm. The form already shows what the user has just saved, and writing the values back could mark the form as changed again. The cost is one more CanDelete call per update, which seems acceptable for a form that is saved by hand. Exceptions are rethrown, as in the load handler. One point still has to be checked: the platform may also raise the after event when an update has failed. In that case the rule would be evaluated against the values still on the form. No data would be written, but the code box would reflect an unsaved code until the next load or update.

A test should pin down four things. An update with CanDelete returning false leaves grpCodBox non-editable for mode value 1, and one with CanDelete returning true leaves it editable. The update handler does not call LoadToForm. Loading a record gives the same editability as before for both answers. The comment at the top and the summary on the update handler both describe the old behaviour, so I correct them as well.

@@ -1,6 +1,6 @@
 /*
  * Checks resource group form data before add, update and delete, and sets the group code field's
- * editability after a load. Each handler gets a new resource group document from the factory,
+ * editability after a load or an update. Each handler gets a new resource group document from the factory,
  * fills it from the form with LoadFromForm, and then calls one more method on it. That method's
  * result, passed to SetBubbleEvent, decides whether the platform's event goes on. Add and update
  * failures are shown in the status bar, while delete failures are passed along with the cancelled
@@ -104,15 +104,19 @@
 
         }
         /// <summary>
-        /// Nothing runs after a successful update.
+        /// Decides again whether the group code may be edited, since this can change while the
+        /// form is open.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-
-
+                var form = businessObjectInfo.CurrentForm;
+                var rg = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceGroup) as CylaLia.ProcessForce.API.Documents.ResourceGroup.IResourceGroup;
+                // No LoadToForm here: the form already shows the values the user saved.
+                ((UIUDOBean)rg).LoadFromForm(form);
+                SetCodeEditability(ref businessObjectInfo, rg);
             }
             catch (Exception ex)
             {
@@ -174,6 +178,24 @@
                 var rg = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceGroup) as CylaLia.ProcessForce.API.Documents.ResourceGroup.IResourceGroup;
                 ((UIUDOBean)rg).LoadFromForm(form);
                 ((UIUDOBean)rg).LoadToForm(form);
+                SetCodeEditability(ref businessObjectInfo, rg);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+        }
+        /// <summary>
+        /// Locks or unlocks the group code box for the given group, which must already be filled
+        /// from the form.
+        /// </summary>
+        [Log]
+        private void SetCodeEditability(ref PBusinessObjectInfo businessObjectInfo, CylaLia.ProcessForce.API.Documents.ResourceGroup.IResourceGroup rg)
+        {
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
                 // The same CanDelete rule sets the code box's editability for mode value 1. If the
                 // group cannot be deleted, grpCodBox becomes non-editable; otherwise it becomes
                 // editable.
